The home menu only checks the player and card counts when Start is pressed. The error text is never cleared after that, so a message can stay on screen after the input has been fixed, and it is still there when the menu is reopened. All nine name fields stay editable even when fewer players are chosen, so it is unclear which names will be used.

The menu should check both counts as the user types. It should show the current problem, or no message at all, and allow Start only when the settings are valid. Name fields beyond the chosen player count should be greyed out.

Today the panel does nothing while the user types. Validation happens only inside StartLevel, which runs when the Start button is clicked. If the player count is not an integer from 2 to MaxPlayerCount, it writes the player-count message into m_textError. If the card count is not an integer of at least 9, it writes the card-count message instead. Nothing ever sets m_textError back. OnOpened fills in the two count fields and the nine names but leaves the error text alone. So a message from an earlier failed attempt can stay visible after the input is correct, and it is still there the next time the menu opens. The nine name inputs are always editable, even though only the first playerCount of them become player names.

I want the panel to reflect the state of its inputs at all times. Whenever either count field changes, it should recompute the error. The message shows when something is wrong and is cleared when both counts are fine. The Start button is interactable only when both are valid. Name fields past the chosen count are set non-interactable. InputField.onValueChanged and the interactable flags on InputField and Button are part of the UnityEngine.UI package the file already uses, so nothing new needs importing. I register the two listeners in OnCreated, right after the fields are fetched. Setting the texts in OnOpened will fire them anyway, but I also call the refresh explicitly at the end of OnOpened. That way the state is correct even if a saved value matches what the field already holds and no change event fires.

The two rules must not drift apart between the live check and the click check. So I move them into small helpers. TryReadPlayerCount and TryReadOptionCount hold the parse-and-range tests exactly as they are today (at least 2 and at most MaxPlayerCount for players, at least 9 for cards). GetCountsError returns the first message that applies, or null. It checks the player count first, as StartLevel does now, so the same message wins when both counts are bad. The message strings stay character for character as they are.

StartLevel keeps its own guard through GetCountsError even though the button is greyed out when the input is invalid. Another path may call it, and it is cheap to keep. I considered a const for each message, but the player message concatenates MaxPlayerCount, which C# does not allow in a const. Keeping the texts inside the one method that returns them is simpler.

For the name fields, I disable a field only when the player count itself is valid. If the count field holds "1", "abc" or "10", I leave all nine editable. Greying out fields based on a number the panel is already rejecting would be confusing, and TryParse still writes its value (1 for "1") into the out parameter when the range check fails. I use TryReadPlayerCount's result, not GetCountsError's, for this. The name slots depend only on the player count, so a bad card count should not re-enable the unused names.

Greying out a field does not drop its text. StartLevel still collects all nine trimmed texts into userNames and saves them through SaveUserNames. Names typed in slots that are currently unused survive to the next session, as they do today. Only the first playerCount feed playerNames, with DefaultNames filling any empty slot, and that logic stays untouched. OnButtonClicked and the saving calls stay as they are.

Take the player count "3" and card count "12". Today all nine names are editable and any stale error stays, even after Start is clicked. With the new lines, fields four to nine are greyed out, the error text is empty and Start is enabled. Now change the player count to "10". Today nothing happens until the click, which then shows the player-count message. With the new lines, that message appears at once, Start is disabled and all nine name fields are editable again. Changing the count back to "4" clears the message and greys out fields five to nine.

A test should pin down several things. Reopening the menu after a failed start shows no stale message. The button's interactable state follows both counts. A card count of 8 with a valid player count disables Start but leaves the name slots limited to the player count. An out-of-range player count leaves all nine name fields editable. Clicking Start on valid input still saves all nine names, including those in greyed-out slots.

The class summary describes the panel's behaviour, so I extend it to mention the live check and the greyed-out slots. The StartLevel summary stays true as written.

@@ -8,7 +8,9 @@
     /// The start screen. It shows the saved player count, card count and nine names, and starts a
     /// round with them once they pass the rules: 2 to 9 players, as there are nine saved name
     /// slots, and at least 9 cards, as LevelManager.StartLevel enforces. An empty name takes one of
-    /// the default names.
+    /// the default names. The counts are checked as they are typed: the error text always shows the
+    /// current problem, the start button is usable only when both counts are valid, and name slots
+    /// beyond the player count are greyed out (their text is still kept and saved).
     /// </summary>
     public class UIHomeMenu : UIBasePanel {
         private const int MaxPlayerCount = 9;
@@ -28,6 +30,8 @@
             }
             m_textError = Get<Text>("Text_Error");
             m_buttonStart = Get<Button>("Button_Start");
+            m_inputPlayerCount.onValueChanged.AddListener(OnSettingsChanged);
+            m_inputOptionCount.onValueChanged.AddListener(OnSettingsChanged);
         }
 
         public override void OnOpened(object context) {
@@ -38,12 +42,35 @@
             for (int i = 0; i < m_inputNames.Count; i++) {
                 m_inputNames[i].text = userNames[i];
             }
+            RefreshState();
         }
 
         public override void OnButtonClicked(Component comp) {
             base.OnButtonClicked(comp);
             if (m_buttonStart == comp) {
                 StartLevel();
+            }
+        }
+
+        private void OnSettingsChanged(string value) {
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the current problem with the counts, or clears the error text; enables the start
+        /// button only when both counts are valid; and greys out the name slots a valid player count
+        /// leaves unused.
+        /// </summary>
+        private void RefreshState() {
+            int playerCount;
+            int optionCount;
+            string error = GetCountsError(out playerCount, out optionCount);
+            m_textError.text = error ?? string.Empty;
+            m_buttonStart.interactable = error == null;
+
+            bool playerCountValid = TryReadPlayerCount(out playerCount);
+            for (int i = 0; i < m_inputNames.Count; i++) {
+                m_inputNames[i].interactable = !playerCountValid || i < playerCount;
             }
         }
 
@@ -54,12 +81,9 @@
         private void StartLevel() {
             int playerCount;
             int optionCount;
-            if (!int.TryParse(m_inputPlayerCount.text, out playerCount) || playerCount < 2 || playerCount > MaxPlayerCount) {
-                m_textError.text = "玩家人数必须是2到" + MaxPlayerCount + "之间的整数";
-                return;
-            }
-            if (!int.TryParse(m_inputOptionCount.text, out optionCount) || optionCount < 9) {
-                m_textError.text = "卡牌数量必须是不小于9的整数";
+            string error = GetCountsError(out playerCount, out optionCount);
+            if (error != null) {
+                m_textError.text = error;
                 return;
             }
 
@@ -78,5 +102,28 @@
             CloseView();
             LevelManager.Instance.StartLevel(playerNames, optionCount);
         }
+
+        /// <summary>
+        /// Returns the message for the first invalid count, player count first, or null when both
+        /// counts are valid.
+        /// </summary>
+        private string GetCountsError(out int playerCount, out int optionCount) {
+            optionCount = 0;
+            if (!TryReadPlayerCount(out playerCount)) {
+                return "玩家人数必须是2到" + MaxPlayerCount + "之间的整数";
+            }
+            if (!TryReadOptionCount(out optionCount)) {
+                return "卡牌数量必须是不小于9的整数";
+            }
+            return null;
+        }
+
+        private bool TryReadPlayerCount(out int playerCount) {
+            return int.TryParse(m_inputPlayerCount.text, out playerCount) && playerCount >= 2 && playerCount <= MaxPlayerCount;
+        }
+
+        private bool TryReadOptionCount(out int optionCount) {
+            return int.TryParse(m_inputOptionCount.text, out optionCount) && optionCount >= 9;
+        }
     }
 }
